When the front desk books a walk-in, the appointment goes to every on-duty stylist who can take walk-ins, and its length is always the same. A client who asks for one stylist, or needs a longer service, ends up with a wrong waitlist entry. Let staff say which eligible stylists may take the client (one, several or anyone) and choose among a few service lengths before entering the name. With only one eligible stylist, skip that question. The name prompt should state the chosen stylists and the real length. Cancelling any step must create nothing.

The walk-in handler collects the ids of all on-duty staff whose canBookWalkins is set, refuses to go on if there are none, and then asks for one thing only, the client's name. Everything else in the record is decided without the person at the desk. WalkInBookingStylists receives the whole id array, Notes lists every Title in it, and serviceDurationInMinutes is BookingUOM each time.

That is fine for a client who will sit with whoever is free and wants a short service. It is wrong for anyone else. The record already has room for a subset of stylists and for another duration, so the missing piece is not in the data. It is that the handler never asks. The name prompt has a smaller fault of the same origin: it promises "service time of 30mins" as fixed text, while the record takes its duration from BookingUOM, so the two agree only while that value is 30.

I want two questions before the name prompt: who may take the client, and how long the service should last. I put them ahead of the name because the prompt describes the appointment about to be created, and it can only do that truthfully once both answers are known. It also means typing, the slowest step, comes last and is not thrown away when someone backs out of a choice.

For the questions themselves I use Shell.Current.DisplayActionSheet, with "Cancel" as its cancel text. A dedicated page with checkboxes and a slider would look richer, but it needs its own markup and navigation for two short choices. Adding free text to the name prompt, such as a typed stylist name, would need parsing and would invite misspellings in something that has to end up as ids.

An action sheet returns a single tapped label, and I want several stylists to be possible, since a client may well accept either of two people. So the stylist question loops. Tapping a name marks it or clears the mark and shows the sheet again, and the first entry finishes. While nothing is marked that entry reads "Anyone available" and returns the full eligible array, which is what every walk-in gets today. Once something is marked it reads "Continue with marked stylists" and returns only those ids. Clearing the last mark brings the first wording back, so there is no way to finish with an empty selection.

Matching on labels has a trap: two stylists can share a Title, and then the returned string cannot tell them apart. I prefix each name with its position, as in "1. " and "2. ", which makes every label distinct and also keeps a name from ever equaling "Cancel" or the finishing entry. A missing Title leaves just the number, which is ugly but can still be tapped and still maps to the right id.

Cancelling falls out of the lookup. The sheet gives "Cancel" or null when it is dismissed, neither is in the item list, so the index is negative and the method returns null. The handler then returns before the name prompt appears and before RequestBatchId is called. The length question works the same way: an unknown label gives index -1, plus one makes 0, and 0 steps means stop.

If only one person is eligible there is nothing to ask, so the stylist method hands the array straight back. The length question still appears, because the length matters no matter how many people are working.

For lengths I offer multiples of BookingUOM, from one to four. That keeps every choice on the step the record already uses and needs no new setting. Fixed values such as 45 or 90 would fall off that step if it were something other than what I assume. Four is a judgement about what a walk-in reasonably needs; it is a single constant and easy to raise. The shortest choice gives exactly the duration that is sent now.

The type of the staff id does not show in the handler, since the ids are only ever held in a var. I make the stylist method generic over it and pass the Title lookup in as a function, which avoids guessing the type. The handler keeps two names, EligibleStylistIDs for the query result and AssignedStylistIDs for the answer. The assignment to WalkInBookingStylists therefore stays as it is written and simply receives the narrowed array. The joined titles move into a local used by both the prompt and Notes, so what the desk reads and what is stored cannot drift apart, and the Notes wording keeps its form.

Take two eligible stylists, titled Stylist A and Stylist B, and suppose BookingUOM is 30. Today, entering a client name sends both ids, Notes of "Walk-in booking. With Stylist A, Stylist B" and a duration of 30, whatever the client wanted. With the new flow, tapping "2. Stylist B", then "Continue with marked stylists", then "60 mins" leads to a prompt that says the appointment is with Stylist B and lasts 60mins. The record then carries only the second id, Notes of "Walk-in booking. With Stylist B" and a duration of 60.

With the same two people, "Anyone available" followed by "30 mins" sends both ids, the same Notes text and 30, matching the present record in those fields at the cost of two taps. If BookingUOM were 15, the present prompt would still say 30mins while storing 15; the new one says 15mins for the shortest choice and stores 15.

The record keeps its fields and still goes out as JSON under "addwaitlist", so the format does not move. What I still have to check is that the receiving side accepts a duration above one BookingUOM for a walk-in and respects a shorter stylist list when it assigns the ticket. Probably it does, as both are ordinary fields of the record. The constructor that the root page calls keeps its signature and body.

A test should pin down the stylist choice first: one id returns at once without a sheet, no marks returns all ids in order, marking the second of two returns only that one, marking and clearing it returns to all, and cancelling after a mark returns null. Two equal titles should still resolve to the one tapped. For length, the first and fourth labels should give 1 and 4 and a dismissed sheet 0. At the handler level, cancelling at any of the three steps should send nothing.

@@ -3,7 +3,9 @@
  * bookings, merchant settings, walk-ins and the waitlist. The constructor wires both the strip's
  * change event and a subscription so that each ends in UpdateAppointmentsList, which rebuilds the
  * visible stack from AppointmentManager.Default. Menu choices and the walk-in and waitlist
- * handlers hand their work to instruction objects or the merchant service and await them.
+ * handlers hand their work to instruction objects or the merchant service and await them. The
+ * walk-in handler first asks which eligible stylists may take the client and how long the
+ * service should last, and both answers go into the record it sends.
  */
 using ObdaTra.SalonScheduler.Backend.Shared;
 using MindFusion.Scheduling;
@@ -24,6 +26,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppointmentDateView : ContentView
     {
+        // First entry of the walk-in stylist sheet: AnyStylistChoice while no name is marked,
+        // MarkedStylistsChoice as soon as at least one is.
+        private const string AnyStylistChoice = "Anyone available";
+        private const string MarkedStylistsChoice = "Continue with marked stylists";
+
+        // Follows the name of a marked stylist in that sheet.
+        private const string StylistMark = " (marked)";
+
+        // The longest walk-in on offer, counted in steps of BookingUOM.
+        private const int MaxWalkInSteps = 4;
+
         public AppointmentDateView()
         {
             InitializeComponent();
@@ -131,19 +144,68 @@
             }
         }
 
+        /// <summary>
+        /// Asks which of the given stylists may take a walk-in. Gives all of them for
+        /// "Anyone available", only the marked ones otherwise, and null when cancelled.
+        /// </summary>
+        private static async Task<T[]> ChooseWalkInStylistsAsync<T>(T[] ids, Func<T, string> titleOf)
+        {
+            // With a single candidate there is nothing to choose.
+            if (ids.Length == 1) return ids;
+
+            // The position in front keeps labels distinct when two stylists share a title.
+            var names = ids.Select((p, i) => $"{i + 1}. {titleOf(p)}").ToArray();
+            var marked = new bool[ids.Length];
+
+            // An action sheet closes on every tap, so it is shown again after each mark until
+            // the first entry or a cancel ends the choice.
+            while (true)
+            {
+                bool anyMarked = marked.Contains(true);
+                string finish = anyMarked ? MarkedStylistsChoice : AnyStylistChoice;
+
+                var items = new List<string>() { finish };
+                items.AddRange(names.Select((n, i) => marked[i] ? n + StylistMark : n));
+
+                var ch = await Shell.Current.DisplayActionSheet("Who can take this walk-in?",
+                    "Cancel",
+                    null,
+                    items.ToArray());
+
+                if (ch == finish) return anyMarked ? ids.Where((p, i) => marked[i]).ToArray() : ids;
+
+                // "Cancel" and null are not among the items and end up below zero.
+                int tapped = items.IndexOf(ch) - 1;
+                if (tapped < 0) return null;
+
+                marked[tapped] = !marked[tapped];
+            }
+        }
+
         [Inject("idfk")]
         private async void AllowWalkIns(object sender, EventArgs e)
         {
             // Gives null when nobody is on duty and an empty array when nobody on duty may take
             // walk-ins; the check below rejects both.
-            var AssignedStylistIDs = App.Merchant?.OnDutyStaff?.Count() > 0 ? App.Merchant.OnDutyStaff?.Where(p => p.Value.employee.canBookWalkins).Select(p => p.Value.employee.id).ToArray() : null;
-
-            if (AssignedStylistIDs == null || AssignedStylistIDs.Count() == 0)
+            var EligibleStylistIDs = App.Merchant?.OnDutyStaff?.Count() > 0 ? App.Merchant.OnDutyStaff?.Where(p => p.Value.employee.canBookWalkins).Select(p => p.Value.employee.id).ToArray() : null;
+
+            if (EligibleStylistIDs == null || EligibleStylistIDs.Count() == 0)
             { await Shell.Current.DisplayAlert("Error", "Please first clock-in at least 1 person, who is skilled for walk-ins, in this POS!", "OK"); return; }
+
+            // Both questions come before the name, so that the name prompt can describe the
+            // appointment as it will be created. Cancelling either one ends the handler.
+            var AssignedStylistIDs = await ChooseWalkInStylistsAsync(EligibleStylistIDs, p => $"{App.Merchant.AllStaffList[p]?.Title}");
+            if (AssignedStylistIDs == null) return;
+
+            int steps = await ChooseWalkInStepsAsync();
+            if (steps == 0) return;
+
+            var minutes = steps * ObdaTra.SalonScheduler.Backend.Shared.Appointment.BookingUOM;
+            string stylistNames = string.Join(", ", AssignedStylistIDs.Select(p => App.Merchant.AllStaffList[p]?.Title));
 
             InputView iv = new InputView()
             { keyboardType = Keyboard.Default, ready = true,
-            header = $"Please Enter Client Name for Walk-In Booking\n\nNote: A new OPEN appointment will be created with service time of 30mins.\n\nIf such client is not the 1st one for this POS, a ticket number will be assigned before placing him/her in the waitlist",
+            header = $"Please Enter Client Name for Walk-In Booking\n\nNote: A new OPEN appointment will be created with {stylistNames} and service time of {minutes}mins.\n\nIf such client is not the 1st one for this POS, a ticket number will be assigned before placing him/her in the waitlist",
 
             };
 
@@ -153,7 +215,7 @@
             // A blank or cancelled entry stops here without creating anything.
             if (string.IsNullOrWhiteSpace(name)) return;
 
-            // The walk-in record carries one empty Service, a duration of BookingUOM, a
+            // The walk-in record carries one empty Service, the chosen duration, a
             // five-minute wait, start and createdAt of the merchant's current time, and Notes
             // naming each chosen stylist's Title; it is sent as a JSON string.
             string newrec = new Appointment
@@ -162,9 +224,9 @@
                 {
                     new ObdaTra.SalonScheduler.Backend.Shared.CustomModels.Service()
                 },
-                Notes = $"Walk-in booking. With {string.Join(", ", AssignedStylistIDs.Select(p => App.Merchant.AllStaffList[p]?.Title))}",
+                Notes = $"Walk-in booking. With {stylistNames}",
                 WalkInBookingStylists = AssignedStylistIDs,
-                serviceDurationInMinutes = ObdaTra.SalonScheduler.Backend.Shared.Appointment.BookingUOM,
+                serviceDurationInMinutes = minutes,
                 serviceWaitTimeInMinutes = 5,
                 start = App.Merchant.Now,
                 accomplished = false,
@@ -180,6 +242,25 @@
             await AdminHelper.Operation(result);
         }
 
+        /// <summary>
+        /// Asks how long a walk-in should last. Gives the length in steps of BookingUOM, from 1
+        /// to MaxWalkInSteps, and 0 when cancelled.
+        /// </summary>
+        private static async Task<int> ChooseWalkInStepsAsync()
+        {
+            var items = Enumerable.Range(1, MaxWalkInSteps)
+                .Select(n => $"{n * ObdaTra.SalonScheduler.Backend.Shared.Appointment.BookingUOM} mins")
+                .ToArray();
+
+            var ch = await Shell.Current.DisplayActionSheet("How long will the service take?",
+                "Cancel",
+                null,
+                items);
+
+            // "Cancel" and null are not among the items: IndexOf gives -1, which becomes 0.
+            return Array.IndexOf(items, ch) + 1;
+        }
+
         [Inject("idfk")]
         private async void OpenWaitlist(object sender, EventArgs e)
         {
